The mask-line type mapping in the ELO class builder is a long chain of equality checks with the branch bodies inline in the property loop. The loop is hard to scan, and adding a type code is error-prone. The code-to-type rule should live in one readable place, with identical results.

Inside the loop over docMask.lines, the ELOXpoClassBuilder constructor starts ftype as String. It then tests line.type against six literal codes joined with || to pick decimal?, and against two more to pick DateTime?. Only after that does it call AddProperty with the translated key. The codes 3008, 3009, 3010, 3011 and 3012 are a contiguous run spelled out one by one. The rule itself is mixed into the loop that builds properties, so the loop's real job of translating each key and adding a property is buried under about fifteen lines of branching.

I want to move the rule into a private static helper on ELOXpoClassBuilder that takes the DocMaskLine and returns the property type. The loop then becomes a single AddProperty call. I pass the line rather than the bare code on purpose: the loop only ever compares the type member with integer literals, so it is probably an int, but the helper does not depend on that. A lookup set or dictionary is another option. It would have to commit to the field's exact numeric type, and it would hide the contiguous run that a range check states directly. The comment describing the codes moves onto the helper, and the comment on the key conversion stays beside the AddProperty call.

Nothing visible to callers changes. The caller still builds the class from the EditInfo, the MapData, the class name and the subgrid dictionary, then exports it, and the properties and their order stay the same. For integer codes, the range test from 3008 to 3012 inclusive matches exactly the five values the old chain listed. 3007 and 3013 still fall through to String, and 3002 stays a separate equality test because 3003 is not decimal.

For example, a line with type 3010 and key INVOICE_AMOUNT gives the property InvoiceAmount of type decimal? both before and after the change. A line with type 3004 and key INVOICE_DATE gives InvoiceDate as DateTime? in both cases. A line with type 3005 gives String in both. A test should check the boundaries at 3001, 3002, 3003, 3007, 3008, 3012 and 3013, and confirm that Build then prints Decimal?, DateTime? or String as it does today.

@@ -71,28 +71,8 @@
                 // iterate
                 foreach (JalteTia.IndexServer.DocMaskLine line in docMask.lines)
                 {
-                    // find field type
-                    Type ftype = typeof(String);
-                    // Codes 3002 and 3008 to 3012 give decimal?, codes 3001 and 3004 give
-                    // DateTime?, and any other code gives String. The key is converted as well, so
-                    // INVOICE_DATE becomes property InvoiceDate.
-                    if (line.type == 3002 ||
-                        line.type == 3008 ||
-                        line.type == 3009 ||
-                        line.type == 3010 ||
-                        line.type == 3011 ||
-                        line.type == 3012)
-                    {
-                        ftype = typeof(Nullable<Decimal>);
-                    }
-                    else if (line.type == 3001 ||
-                        line.type == 3004)
-                    {
-                        ftype = typeof(Nullable<DateTime>);
-                    }
-
-                    // add prop
-                    this.AddProperty(this.TranslatePropertyName(line.key), ftype);
+                    // add prop - the key is converted, so INVOICE_DATE becomes property InvoiceDate
+                    this.AddProperty(this.TranslatePropertyName(line.key), GetPropertyType(line));
                 }
             }
 
@@ -124,6 +104,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Codes 3002 and 3008 to 3012 give decimal?, codes 3001 and 3004 give DateTime?, and
+        /// any other code gives String.
+        /// </summary>
+        private static Type GetPropertyType(JalteTia.IndexServer.DocMaskLine line)
+        {
+            if (line.type == 3002 || (line.type >= 3008 && line.type <= 3012))
+                return typeof(Nullable<Decimal>);
+            if (line.type == 3001 || line.type == 3004)
+                return typeof(Nullable<DateTime>);
+            return typeof(String);
         }
     }
 
